When a device address is IPv6 link-local and carries no scope id, the connection goes out on whichever active interface with a link-local address the system lists first. On a machine with a wired adapter, Wi-Fi and a virtual adapter, that can be a network the device is not on, and nothing lets the user correct it. Let an application see which interfaces qualify and choose one for the whole process, covering commissioning and later sessions alike. A choice that cannot be used must fail with a clear error. With no choice made, behaviour stays as it is.

A link-local IPv6 address means nothing without a scope id, because every interface has its own link-local network. The condition in CreateConnection catches exactly the case where the address is IPv6, IsIPv6LinkLocal is true and ScopeId is 0, and the comment there admits the consequence: the interface used depends on the order in which interfaces are listed. That order belongs to the operating system, not to the application and not to the user.

The cause sits in GetLinkLocalScopeId. It walks NetworkInterface.GetAllNetworkInterfaces(), skips everything whose OperationalStatus is not Up, and returns the ScopeId of the first unicast address that is IPv6 link-local. The method takes no input, so it cannot know which network the device lives on. Being up and having a link-local address is a weak test, since virtual adapters and tunnels can pass it just as well as the real network card.

Take a machine that lists a virtual adapter named "vEthernet" with scope 12 first and "Wi-Fi" with scope 7 second, both up and both with link-local addresses. A device at fe80::1 is reachable over Wi-Fi only. The present lines return 12, so the target becomes fe80::1%12 and datagrams leave on the virtual adapter. UDP gives little feedback in that situation, so the likely symptom is a handshake that gets no answer, which does not point at the interface at all.

I want the application to be able to state the interface, and I put that on the class as a static property, LinkLocalInterface. The obvious alternative is an extra argument on CreateConnection. I decide against it because CommissionManager calls CreateConnection(ipAddress, port) and DeviceSessionManager calls it with the commissioned device's address and Constants.MATTER_PORT. Neither has an interface to hand, so an argument would need threading through both before anyone gained from it. A setting for the process reaches both at once and leaves the signature alone.

Another route is to make the automatic choice smarter, for instance by skipping loopback, tunnel or virtual adapters. I stay away from that. It would change the result for people whose setup works today, it rests on how each platform classifies its adapters, and it still guesses when wired and Wi-Fi are both real networks. Only the person running the program knows which one the device is on, so an explicit choice is the honest answer.

A setting that wants an interface name is awkward if the application cannot find out which names are valid. So I also expose GetLinkLocalInterfaces, which returns the qualifying interfaces with name, id, description and scope id. An application can fill a selection box from it or print it. It draws on the same search that the connection path uses, which means the list and the actual choice cannot drift apart in what they consider usable.

That shared search is FindLinkLocalInterfaces. It keeps the existing test word for word in meaning: the interface must be Up and must have an InterNetworkV6 unicast address that is link-local. It yields one entry per interface, taking the first fitting address and then moving on. Without that break, an adapter with two link-local addresses would appear twice in the list, which would only confuse someone picking from it.

The default path deserves care, since most callers will never set anything. With LinkLocalInterface null or blank, GetLinkLocalScopeId takes the first entry of the search and returns its ScopeId. Because the search is an iterator, it stops at that entry and does not query the IP properties of later interfaces, just like the early return does today. In the example this still gives 12, and when nothing qualifies the same InvalidOperationException with the same text is thrown.

With LinkLocalInterface set to "Wi-Fi", the new lines collect both entries, match the second by name and return 7, so the target is fe80::1%7. I look for a name first and for an id only if no name fits. Names are what people recognise, while ids are useful where a stored choice should survive a renamed adapter. Trying names across all candidates before any id keeps the outcome independent of listing order, should one adapter's id ever equal another's name.

The comparison is exact, including case. Interface names on Linux are case-sensitive, so folding case could pick a different adapter from the one asked for. The cost is that "wi-fi" does not match "Wi-Fi" on Windows. I accept that because the failure is loud and the message lists the names that would have worked, and because an application that takes its value from GetLinkLocalInterfaces always has the right spelling.

What happens when the chosen interface is down, missing or without a link-local address is the real design question. Falling back to the first active one would be convenient, but it brings back precisely the silent wrong network this is meant to end, at the moment the user believes it is settled. I throw InvalidOperationException instead, the type already used when nothing is found. According to the comment on the method, CreateConnection logs that error and rethrows it, so the new failure travels the same path. If "Wi-Fi" is down in the example, the message names it and offers "vEthernet".

The setting has clear limits. An address that already has a scope id never enters this branch, because the condition requires ScopeId == 0, so a scope supplied by the caller wins over the setting. IPv4 and global IPv6 addresses do not meet the condition either. The value is read when a connection is created, so changing it does not move existing connections. I copy it into a local first, so that another thread changing it midway cannot make the blank check and the lookup disagree.

Three comments have to follow. The summary on CreateConnection should say where such addresses go and that an unusable choice throws, since that is the only new exception a caller can meet, and only after setting the property. The comment above the condition would be half true if it still spoke only of the first active interface. The summary on GetLinkLocalScopeId has to cover both ways of failing.

A test can pin down the failure on any machine: set LinkLocalInterface to a name that does not exist, call CreateConnection with fe80::1, and expect InvalidOperationException with that name in the message. On a host with at least one qualifying interface, setting each name from GetLinkLocalInterfaces in turn should let the call get past the lookup. A test should also check that a blank value behaves like null. Since the property is static, every test must set it back to null afterwards, or it leaks into the next one.

@@ -23,6 +23,13 @@
 		// Cache of devices found by mDNS browsing
 		private static List<DiscoveredDevice> _discoveredDevices = new List<DiscoveredDevice>();
 
+		/// <summary>
+		/// Name or id of the network interface to use for link-local IPv6 addresses that have no
+		/// scope id. Null or blank picks the first active interface with an IPv6 link-local address.
+		/// A change applies to connections created afterwards.
+		/// </summary>
+		public static string LinkLocalInterface { get; set; }
+
 		#region Events
 
 		/// <summary>
@@ -40,7 +47,9 @@
 		#region Connection Management
 
 		/// <summary>
-		/// Create a UDP connection to the given address and port and start connecting
+		/// Create a UDP connection to the given address and port and start connecting. A link-local
+		/// IPv6 address without a scope id goes out on the interface set in LinkLocalInterface. If
+		/// that interface cannot be used, this throws InvalidOperationException.
 		/// </summary>
 		public static IConnection CreateConnection(IPAddress ipAddress, int port)
 		{
@@ -55,8 +64,9 @@
 				// Handle IPv6 link-local ScopeId setting
 				IPAddress addressToUse = ipAddress;
 				// A link-local IPv6 address only routes with a scope id that picks the interface.
-				// One without a scope takes that of the first active interface that has one, so
-				// which interface is used depends on the order in which interfaces are listed.
+				// One without a scope takes that of the interface set in LinkLocalInterface. When
+				// none is set, it takes that of the first active interface that has one, so which
+				// interface is used then depends on the order in which interfaces are listed.
 				if (addressToUse.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 &&
 					addressToUse.IsIPv6LinkLocal && addressToUse.ScopeId == 0)
 				{
@@ -95,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// List the active interfaces that have an IPv6 link-local address, in system order. The
+		/// name or id of each one is a valid value for LinkLocalInterface.
+		/// </summary>
+		public static IReadOnlyList<LinkLocalInterfaceInfo> GetLinkLocalInterfaces()
+		{
+			return FindLinkLocalInterfaces().ToList();
+		}
+
+		/// <summary>
 		/// The mDNS cache is filled only when it is empty, and it is not refreshed after that. A
 		/// device missing from the first non-empty browse returns null. An empty browse result
 		/// makes the next call browse again.
@@ -145,29 +164,81 @@
 		}
 
 		/// <summary>
-		/// This throws InvalidOperationException when no active interface has an IPv6 link-local
-		/// unicast address. CreateConnection logs that error and rethrows it.
+		/// This throws InvalidOperationException when the interface set in LinkLocalInterface is not
+		/// usable, or when none is set and no active interface has an IPv6 link-local unicast
+		/// address. CreateConnection logs that error and rethrows it.
 		/// </summary>
 		private static long GetLinkLocalScopeId()
 		{
+			// Read once, so that a change from another thread cannot come between check and lookup.
+			string wanted = LinkLocalInterface;
+
+			if (string.IsNullOrWhiteSpace(wanted))
+			{
+				LinkLocalInterfaceInfo first = FindLinkLocalInterfaces().FirstOrDefault();
+				if (first == null)
+					throw new InvalidOperationException("No active IPv6 link-local interface found");
+
+				return first.ScopeId;
+			}
+
+			List<LinkLocalInterfaceInfo> candidates = FindLinkLocalInterfaces().ToList();
+			LinkLocalInterfaceInfo match = candidates.FirstOrDefault(i => i.Name == wanted)
+				?? candidates.FirstOrDefault(i => i.Id == wanted);
+
+			if (match == null)
+			{
+				// No fallback to another interface, which could silently be the wrong network.
+				string available = candidates.Any() ? string.Join(", ", candidates.Select(i => i.Name)) : "none";
+				throw new InvalidOperationException(
+					$"Interface '{wanted}' is not active or has no IPv6 link-local address (available: {available})");
+			}
+
+			return match.ScopeId;
+		}
+
+		/// <summary>
+		/// Find active interfaces with an IPv6 link-local unicast address, one entry per interface.
+		/// The search is lazy, so taking only the first entry does not query the later interfaces.
+		/// </summary>
+		private static IEnumerable<LinkLocalInterfaceInfo> FindLinkLocalInterfaces()
+		{
 			foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
 			{
-				if (iface.OperationalStatus == OperationalStatus.Up)
+				if (iface.OperationalStatus != OperationalStatus.Up)
+					continue;
+
+				foreach (var addr in iface.GetIPProperties().UnicastAddresses)
 				{
-					var props = iface.GetIPProperties();
-					foreach (var addr in props.UnicastAddresses)
+					if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 &&
+						addr.Address.IsIPv6LinkLocal)
 					{
-						if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 &&
-							addr.Address.IsIPv6LinkLocal)
-						{
-							return addr.Address.ScopeId;
-						}
+						yield return new LinkLocalInterfaceInfo(iface, addr.Address.ScopeId);
+						break;
 					}
 				}
 			}
-			throw new InvalidOperationException("No active IPv6 link-local interface found");
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// A network interface that can carry link-local IPv6 connections
+	/// </summary>
+	public class LinkLocalInterfaceInfo
+	{
+		public string Name { get; }
+		public string Id { get; }
+		public string Description { get; }
+		public long ScopeId { get; }
+
+		internal LinkLocalInterfaceInfo(NetworkInterface networkInterface, long scopeId)
+		{
+			Name = networkInterface.Name;
+			Id = networkInterface.Id;
+			Description = networkInterface.Description;
+			ScopeId = scopeId;
+		}
 	}
 
 	#region Event Args Classes
